A skill tree row exposes its seven X values only as separate properties, and rows can be fetched only one by id or all together. Code that wants the layout of one job's tree has to spell out every column and do its own filtering and ordering. Let callers read an X value by column number, go through a row's non-zero cells with their column numbers, and get one job's rows in Y order. Existing accessors must keep working unchanged.

The row type gives each X column its own property, X1 to X7, and each of them calls ConfigValue.Integral with its own column string. That is fine for one known column, but the tree is a grid, and a grid is normally walked. There is no way to ask for column n, so any loop over columns has to be written out as seven property reads, with the column number kept alongside by hand. The panel backend already gathers tuples of two ints and a long while stepping through rows, so code of that shape has a real use for this.

Row selection has a similar gap. Get takes an id and All wraps the whole table, although each row carries its own job and Y value. Whoever wants one job's tree must either filter and sort All or rely on how ids are composed, as the panel does with job plus row. The type that owns these columns is the right place to say which rows belong to a job and in what order they come.

I want a method that maps a column number to the matching property, and a second one that walks the columns and yields the number with the value. Building the column name from the number would be shorter, but it would add another spelling of the column strings, while a switch over the existing properties keeps one reading path per column. I make both of them methods, not properties, because a record struct prints its public instance properties in its generated text, and a sequence there would change that text for no benefit.

Take a row whose X3 is 1201, whose X7 is 1205 and whose other X values are 0. Today a caller reads seven properties, gets 0, 0, 1201, 0, 0, 0, 1205, and has to remember which is which. With the change, walking the cells gives (3, 1201) and then (7, 1205). Likewise, if the table holds job 100 at Y 3, job 200 at Y 1 and job 100 at Y 1, All returns all three, while asking for job 100 returns its Y 1 row and then its Y 3 row.

Zero is probably how the table marks an empty position; I should check that against the data. The raw value stays reachable by column number either way, so nothing is hidden. Column numbers start at 1 to agree with the property names, and 0 or 8 should raise ArgumentOutOfRangeException, since returning 0 would look like an empty cell. An unknown job simply gives an empty sequence. Both sequences are lazy, in keeping with All, so enumerating again reads again.

The header comment lists the ways to obtain rows, so it has to mention the new ones. Tests should pin that each column number from 1 to 7 matches its property, that both neighbours outside that range throw, that zero cells are skipped without shifting later column numbers, and that a job's rows come back by Y even when the table stores them in another order.

@@ -1,9 +1,9 @@
 /*
  * Wraps one JSON row of the SkillTreeConfig table as a read-only view with typed accessors for an
  * id, a job, a Y value and seven X values. Nothing is parsed up front: each property calls
- * ConfigValue.Integral on the stored row when it is read, so repeated reads repeat the lookup. Get
- * and All obtain rows from GameData by table name, and Info describes the same ten columns for
- * code that works from table metadata.
+ * ConfigValue.Integral on the stored row when it is read, so repeated reads repeat the lookup. Get,
+ * All and ForJob obtain rows from GameData by table name, X and Cells address the X values by
+ * column number, and Info describes the same ten columns for code that works from table metadata.
  */
 using System.Text.Json;
 
@@ -25,12 +25,40 @@
     [ConfigField("_iX5")] public long X5 => ConfigValue.Integral(Row, "_iX5");
     [ConfigField("_iX6")] public long X6 => ConfigValue.Integral(Row, "_iX6");
     [ConfigField("_iX7")] public long X7 => ConfigValue.Integral(Row, "_iX7");
+    /// <summary>Number of X columns in a row; column numbers run from 1 to this value.</summary>
+    public const int ColumnCount = 7;
+    /// <summary>Reads an X value by column number, so column 1 is X1 and column 7 is X7.</summary>
+    public long X(int column) => column switch {
+        1 => X1,
+        2 => X2,
+        3 => X3,
+        4 => X4,
+        5 => X5,
+        6 => X6,
+        7 => X7,
+        _ => throw new ArgumentOutOfRangeException(nameof(column), column, $"Column must be between 1 and {ColumnCount}."),
+    };
+    /// <summary>
+    /// Yields the column number and value of each X column that is not zero, in column order. The
+    /// row is read as the sequence is enumerated.
+    /// </summary>
+    public IEnumerable<(int Column, long Value)> Cells() {
+        for (var column = 1; column <= ColumnCount; column++) {
+            var value = X(column);
+            if (value != 0) yield return (column, value);
+        }
+    }
     public static SkillTreeConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row ? new(row) : null;
     /// <summary>
     /// Select is deferred, so rows are wrapped only as the sequence is enumerated, and each new
     /// enumeration wraps them again.
     /// </summary>
     public static IEnumerable<SkillTreeConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new SkillTreeConfig(row));
+    /// <summary>
+    /// Rows whose Job equals the given job, ordered by Y. Deferred like All, and empty when no row
+    /// has that job.
+    /// </summary>
+    public static IEnumerable<SkillTreeConfig> ForJob(GameData data, long job) => All(data).Where(row => row.Job == job).OrderBy(row => row.Y);
     /// <summary>
     /// Lists the same column names as the ConfigField attributes, each as an integral column, so
     /// adding or renaming a column means changing the string in both places.
